The mock inventory service used by the client tests can only ever report success. Every completion event it raises carries the configured collection and a null error. A test that wants to see how the view models react when the service fails has to write its own subclass that hides the async method and raises the event by hand. Tests should be able to make any of the three calls fail with an exception of their choosing while the other calls keep returning their configured results. Without that, the error handling in the client stays largely untested.

Today each of the three Async methods follows the same pattern. If someone subscribes to the matching completion event, the method raises it synchronously. It passes a null sender and builds the event args from a one-element result array holding the configured collection, a null exception, false for cancelled and a null user state. The header comment says this outright: no error, cancellation or user state is ever reported. The only failure the mock can produce is the NullReferenceException thrown for a null InventoryRequest, and that is a thrown exception, not a reported error.

The program already works around this. A test fixture defines a private FailingInventoryService that derives from the mock, re-declares IInventoryServiceAsync, hides GetInventoriesWithRequestAsync with `new`, and raises the completion event with null results and a TimeoutException. That workaround depends on interface re-implementation, because none of the mock's members are virtual. It only covers the inventory call, and every new failure scenario would need another subclass of the same shape. The gap belongs to the mock itself: it is meant to let tests script what the service returns, and "the service failed" is one of the outcomes the real service can return.

I will add three settable Exception properties, GetProductsError, GetStoresError and GetInventoriesError, and place them next to the three result properties they mirror. Each defaults to null, so a test that never touches them sees exactly the behaviour it sees today. When one is set, the matching method passes it as the exception argument of the event args and passes null as the results array, which is what the failing subclass does. It is also probably what the generated proxy does when a real call faults, since the results are absent in that case.

I considered a single error property shared by all three calls. It is simpler, but it cannot express the scenarios that matter most for a view model that loads products and stores separately, such as products loading while stores fail. Per-call properties also match the per-call result properties, so the configuration surface stays symmetrical. I also considered making the Async methods virtual so subclasses could override them cleanly. That still makes every test write a class for what is really a piece of data, so properties suit the existing style better. Initialization helpers already build the mock by setting the result properties, one through an object initializer and one through plain assignments, and the error properties can be set the same way.

Cancellation and user state stay out of scope. Nothing in the mock's job suggests tests need them yet, and the header comment will keep saying they are never reported. The sender also stays null.

For the inventory call, order matters. The null-request check runs first and throws before any event is raised, and I keep it that way. A null request still throws NullReferenceException even when GetInventoriesError is set, and the configured error is reported only for a non-null request. The comment above that check will say so, so nobody expects the scripted error to win over the argument check.

Two examples make the behaviour concrete. Suppose a test sets GetStoresResult to a collection of two stores, leaves GetStoresError null, subscribes, and calls GetStoresForCurrentUserAsync. Today the handler receives args whose Error is null and whose Result is those two stores. After the change the results array is still built from GetStoresResult and the exception argument is GetStoresError, which is null, so the handler sees exactly the same thing. Now suppose the test also sets GetStoresError to a new TimeoutException("stores down"). Today there is no way to express this at all. After the change the handler receives args whose Error is that TimeoutException and whose results array is null. Reading Result on those args probably rethrows, as generated completed-event args do when an error is present, so a view model that checks Error first behaves as it would against a failing service.

The doc comment on GetProductsResult currently says a null value is passed through as the result. That stays true only while no error is configured, so I will qualify it. The comment in GetProductsForCurrentUserAsync says that without a subscriber the result is discarded. It needs to cover the error too: with no subscriber a configured error is silently dropped, not thrown. That is deliberate, since the mock never throws for a configured error, only reports it.

The existing FailingInventoryService keeps compiling and behaving as before. It only hides one method and touches nothing I change. Over time it could be replaced by setting GetInventoriesError, but removing it is not part of this work. MainViewModelTests and ScreenTests keep constructing the mock and setting the result properties exactly as they do now.

Tests built on this should pin down a few things. With an error set and a subscriber attached, the handler runs exactly once, before the Async method returns, and its Error is the same instance the test assigned. With an error set on one call, the other two calls still deliver their configured collections. For the inventory call, a null request throws NullReferenceException even when GetInventoriesError is set, and no event fires. With every error property left null, the args match today's.

@@ -1,8 +1,10 @@
 /*
  * Stands in for the inventory web service in client tests. A test sets the three result
  * properties, subscribes to a completion event, then calls the matching Async method, which raises
- * that event immediately on the calling thread with the configured collection as its result. No
- * error, cancellation or user state is ever reported, and the sender is always null. The Begin/End
+ * that event immediately on the calling thread with the configured collection as its result. A test
+ * can instead set one of the three error properties, in which case the matching event reports that
+ * exception as its error and carries no result. Cancellation and user state are never reported, and
+ * the sender is always null. The Begin/End
  * method pairs throw NotImplementedException, so code under test must use the event-based calls.
  */
 using System;
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// Returned by GetProductsForCurrentUserAsync. It stays null until a test assigns it, and a
-        /// null value is passed through as the result.
+        /// null value is passed through as the result unless GetProductsError is set.
         /// </summary>
         public ObservableCollection<ProductListItem> GetProductsResult { get; set; }
 
@@ -23,14 +25,33 @@
 
         public ObservableCollection<StoreWithInventory> GetInventoriesResult { get; set; }
 
+        /// <summary>
+        /// When set, GetProductsForCurrentUserAsync reports this exception as the error of its
+        /// completion event and passes no result. Null by default.
+        /// </summary>
+        public Exception GetProductsError { get; set; }
+
+        /// <summary>
+        /// When set, GetStoresForCurrentUserAsync reports this exception as the error of its
+        /// completion event and passes no result. Null by default.
+        /// </summary>
+        public Exception GetStoresError { get; set; }
+
+        /// <summary>
+        /// When set, GetInventoriesWithRequestAsync reports this exception as the error of its
+        /// completion event and passes no result. Null by default.
+        /// </summary>
+        public Exception GetInventoriesError { get; set; }
+
         public void GetProductsForCurrentUserAsync()
         {
             if (GetProductsForCurrentUserCompleted != null)
             {
                 // The event is raised synchronously before the method returns, so handlers must be
-                // attached before the call. With no subscriber nothing happens and the result is
-                // discarded.
-                GetProductsForCurrentUserCompleted(null, new GetProductsForCurrentUserCompletedEventArgs(new object[] { GetProductsResult }, null, false, null));
+                // attached before the call. With no subscriber nothing happens and the result or
+                // configured error is discarded.
+                object[] results = GetProductsError == null ? new object[] { GetProductsResult } : null;
+                GetProductsForCurrentUserCompleted(null, new GetProductsForCurrentUserCompletedEventArgs(results, GetProductsError, false, null));
             }
         }
 
@@ -40,7 +61,8 @@
         {
             if (GetStoresForCurrentUserCompleted != null)
             {
-                GetStoresForCurrentUserCompleted(null, new GetStoresForCurrentUserCompletedEventArgs(new object[] { GetStoresResult }, null, false, null));
+                object[] results = GetStoresError == null ? new object[] { GetStoresResult } : null;
+                GetStoresForCurrentUserCompleted(null, new GetStoresForCurrentUserCompletedEventArgs(results, GetStoresError, false, null));
             }
         }
 
@@ -49,7 +71,7 @@
         public void GetInventoriesWithRequestAsync(InventoryRequest request)
         {
             // The request content is otherwise ignored. Only a null request is rejected, and it
-            // throws before any event is raised.
+            // throws before any event is raised, even when GetInventoriesError is set.
             if (request == null)
             {
                 throw new NullReferenceException("request is null");
@@ -57,7 +79,8 @@
 
             if (GetInventoriesWithRequestCompleted != null)
             {
-                GetInventoriesWithRequestCompleted(null, new GetInventoriesWithRequestCompletedEventArgs(new object[] { GetInventoriesResult }, null, false, null));
+                object[] results = GetInventoriesError == null ? new object[] { GetInventoriesResult } : null;
+                GetInventoriesWithRequestCompleted(null, new GetInventoriesWithRequestCompletedEventArgs(results, GetInventoriesError, false, null));
             }
         }
 
